The CSV import options accept any column layout without complaint. Latitude and longitude can point at the same column, an enabled depth column can overlap a coordinate column, an index can be negative, and the separator can be a quote or line-break character. None of these is caught until the import misbehaves, or it quietly reads the wrong field. Before an import starts, the options should be able to report every such problem in readable terms. They should also say how many fields each record needs for all columns in use, so a settings dialog can warn the user early.

CsvImportOptions is a settings bag: zero-based indexes for latitude, longitude, depth, hardness, time, name and description, a Has flag for depth, time, name and description, plus the separator, depth sign and units, and an EPSG code. The constructor sets latitude to 0, longitude to 1, depth to 2 and time to 4, and leaves every Has flag false. Clone copies every property. Nothing in the class checks whether the values it holds make sense together.

The importer trusts these values. The iterator always parses latitude and longitude from their indexes. It reads depth, name, description and time only when the Has flag is set and the index is below the record's field count. So an enabled column that sits beyond the end of the record is silently dropped. An enabled depth column that shares an index with longitude is parsed as depth without any warning. A negative latitude index would be passed straight to the reader's indexer, which will probably throw partway through a file. The options object is the natural place to describe its own consistency, because it is the only object that knows which indexes are in force.

I want two public operations. Validate returns a list of readable problem descriptions and is empty when the options are usable. IsValid is a convenience that is true when that list is empty. GetRequiredFieldCount returns the highest index in use plus one, which is the minimum number of fields a record needs for every active column to be present. A settings dialog can compare that number with the field count of a sample row.

Both operations need the same notion of which columns are in use, so a private helper builds that list as name and index pairs. Latitude and longitude are always included, matching the file header's statement that they are always read. Depth, time, name and description are added only when their Has flag is set. This respects the rule that an index is consulted only when its flag is set. It matters in practice: NameIndex is never assigned in the constructor, so it defaults to 0, the same as LatitudeIndex. If disabled columns were checked, the default options would report a clash that cannot happen.

HardnessIndex has no Has flag, and I have no rule for when it counts as in use, so I leave it out of both checks. I put a short comment on the property saying so. That way nobody later wonders why a hardness column clashing with depth goes unreported. If a flag for it arrives later, adding one line to the helper is enough.

I considered a read-only property for the required field count. The class is marked Serializable, and a serializer that writes public getters could start emitting a new member into stored configurations. A method leaves every stored format exactly as it is. For the same reason I add no fields or settable properties, and Clone needs no change, because the new code is all computed from existing state.

Validate checks three things. Any used index below zero is reported, with the column name and the value. Every pair of used columns with the same index is reported once, naming both columns and the shared index. The pair loop only looks at earlier entries, so a clash of three columns gives three messages rather than six. Finally, a separator of a double quote, carriage return, line feed or the null character is reported. The reader very probably treats the double quote as its quote character, and line breaks end records, so none of these can act as a field separator. I deliberately do not check indexes against a field count, because the options know nothing about a particular file. GetRequiredFieldCount is the hook for that comparison.

Throwing an exception on the first problem was the other obvious design. It would report only one issue at a time, and it would make an invalid state exceptional, when it is really the normal condition of a half-filled dialog. Returning a list lets the caller show everything at once, and IsValid covers the simple yes-or-no case.

Here are some examples. With the constructor defaults, the used columns are latitude 0 and longitude 1. Validate returns an empty list, IsValid is true and GetRequiredFieldCount returns 2. If HasDepth is set and DepthIndex is changed to 1, today nothing complains and the longitude text is parsed as a depth. With the new code, Validate returns "Longitude and Depth both use column 1." and the required count stays 2. If HasTime is set with the default TimeIndex of 4, the required count becomes 5. A record with four fields would then lose its times in the iterator's field-count check, and a caller can now see that in advance.

For a negative index, say LatitudeIndex of -1 with the other defaults, Validate reports "Latitude column index -1 is negative." and GetRequiredFieldCount still returns 2, because the maximum ignores the negative entry. If every used index were negative, the count would come out as the -1 starting value plus one, which is 0. Validate would already have flagged every one of those columns.

No existing behaviour moves. The constructor, every property, Clone, and the defaults stay exactly as they are, so the iterator and the importer keep compiling and reading the same values. The new methods are opt-in, and nothing calls them yet. I also extend the file's header comment so it describes the validation and the required field count alongside the layout rules it already explains. I add a System.Collections.Generic import for the lists.

Tests should cover the following. The defaults validate cleanly with a required count of 2. Disabled columns that share an index with latitude, such as the default NameIndex, raise nothing. Enabling name without moving NameIndex reports the clash with latitude. A negative index is reported with its value. Each of the four bad separators is rejected, and a semicolon or tab passes. GetRequiredFieldCount follows the highest enabled index and ignores disabled ones. HardnessIndex never affects either result. Clone should produce an object whose Validate output matches the original's.

@@ -3,9 +3,12 @@
  * cloneable so a configuration can be stored or copied. The indexes are zero-based field positions
  * in each record; an index is consulted only when its matching Has flag is set, except for
  * latitude and longitude, which are always read. Depth sign, units and the EPSG code decide how
- * depth and coordinate values are converted.
+ * depth and coordinate values are converted. Validate reports layouts that cannot import
+ * correctly, such as two used fields sharing a column, a negative index or a separator that clashes
+ * with quoting or line breaks; GetRequiredFieldCount gives the field count a record needs.
  */
 using System;
+using System.Collections.Generic;
 using LorroZo.Core.Geo.Display;
 
 namespace LorroZo.FileHandling.TextFileImporters
@@ -41,6 +44,28 @@
             Separator = ',';
         }
 
+        /// <summary>
+        /// Lists the columns the importer reads, as pairs of field name and zero-based index.
+        /// Latitude and longitude are always included; other columns only when their Has flag is set.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetUsedColumns()
+        {
+            var columns = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Latitude", LatitudeIndex),
+                new KeyValuePair<string, int>("Longitude", LongitudeIndex)
+            };
+            if (HasDepth)
+                columns.Add(new KeyValuePair<string, int>("Depth", DepthIndex));
+            if (HasTime)
+                columns.Add(new KeyValuePair<string, int>("Time", TimeIndex));
+            if (HasName)
+                columns.Add(new KeyValuePair<string, int>("Name", NameIndex));
+            if (HasDescription)
+                columns.Add(new KeyValuePair<string, int>("Description", DescriptionIndex));
+            return columns;
+        }
+
         public bool DepthsPositive { get; set; }
         public int EpsgCode { get; set; }
         public bool HasHeader { get; set; }
@@ -55,6 +80,8 @@
 
         public bool HasDepth { get; set; }
 
+        // HardnessIndex has no matching Has flag, so it is left out of Validate and
+        // GetRequiredFieldCount.
         public int HardnessIndex { get; set; }
 
         public int TimeIndex { get; set; }
@@ -69,6 +96,18 @@
         public eFileType FileType { get; set; }
 
         public eTimeDisplaySetting TimeDisplaySetting { get; set; }
+
+        /// <summary>
+        /// Smallest number of fields a record must have for every column in use to be present,
+        /// that is the highest used index plus one.
+        /// </summary>
+        public int GetRequiredFieldCount()
+        {
+            var highest = -1;
+            foreach (var column in GetUsedColumns())
+                highest = Math.Max(highest, column.Value);
+            return highest + 1;
+        }
 
         /// <summary>
         /// Copies every option.
@@ -100,5 +139,36 @@
                 TimeDisplaySetting = TimeDisplaySetting
             };
         }
+
+        /// <summary>
+        /// Checks the column layout and separator for settings that cannot produce a correct import.
+        /// </summary>
+        /// <returns>A description of each problem found; empty when the options are usable.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var columns = GetUsedColumns();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Value < 0)
+                    problems.Add(string.Format("{0} column index {1} is negative.", columns[i].Key, columns[i].Value));
+                for (var j = 0; j < i; j++)
+                {
+                    if (columns[j].Value == columns[i].Value)
+                        problems.Add(string.Format("{0} and {1} both use column {2}.", columns[j].Key, columns[i].Key, columns[i].Value));
+                }
+            }
+            if (Separator == '"' || Separator == '\r' || Separator == '\n' || Separator == '\0')
+                problems.Add("The separator cannot be a quote, line break or null character.");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
